On the recorder page of the settings window, the five checkboxes for line numbers, LED code and the three LED code options ignore what the user just set. A click only inverts whatever the camera stream writer currently holds. If the writer's state has changed since the page was last refreshed, ticking a box can switch its setting off, and unticking an option can switch it on. The writer should end up with what the box shows after the click, and unticking an option that is not in force should leave the active option alone. Clicks on an up-to-date page must behave as today.

The recorder checkboxes and the camera stream writer each hold a copy of the same facts. The box has its checked state, the writer has lineNumberDraw.isEnabled, syncLedStateDraw.isEnabled and options. ActualizeRecorderPageOptions copies in one direction, from writer to boxes. The change handlers are meant to copy in the other direction, and that is where the logic is wrong.

None of the five handlers reads its checkbox. The line number handler fetches the drawing settings, sets config.isEnabled to its own negation and stores them. The LED code handler does the same. The three option handlers compare options with their own value and choose between SaveAll and that value. The click is treated as a bare signal that something should flip, although by the time CheckedChanged fires the box already carries the answer the user gave.

This gives the right result only while box and writer agree just before the click. They agree right after ActualizeRecorderPageOptions runs, but nothing in these handlers ensures they still agree later. The writer is a singleton reached through Instance, so any other code that holds it can set these properties while the page is open. I do not know of a place that does so today, and that would have to be checked, but a settings page should not depend on being the only writer.

Take line numbers with the writer at isEnabled true and the box still showing unchecked. The user ticks the box. The present handler negates true, stores false, and the refresh then unticks the box under the user's hand. The user asked for line numbers and has just switched them off. With the checkbox as the source, the handler stores true, the refresh confirms it, and the box stays ticked.

The options case is worse, because there are more than two states. Say options is SaveWhenLedCodeWrong while the page still shows the good code box ticked. The user unticks the good code box. The present handler sees that options is not SaveOnlyIfGoodLedCode, takes the else branch and stores SaveOnlyIfGoodLedCode. Unticking an option has activated it and thrown away the one that was really in force.

For the two flags the fix is direct: config.isEnabled takes the Checked value of the matching box. I keep the pattern of reading the settings, changing the one field and writing the whole value back through the property, because the comment there says the value is not changed in place on the writer. Any other fields of those settings therefore travel through untouched, exactly as they do now.

For the options a plain choice between the box's value and SaveAll is tempting, but it is not quite right. In the example above, unticking the stale good code box would then store SaveAll and still lose SaveWhenLedCodeWrong. Unticking a box says only that this particular option is not wanted. So the rule I want has three outcomes: ticked stores the option, unticked while that option is in force stores SaveAll, and unticked while something else is in force changes nothing. In the example options stays SaveWhenLedCodeWrong, and the refresh corrects the page.

That rule is the same for all three boxes and differs only in the enum value, so I put it into one private method, ApplyRecordOption, instead of writing the branches out three times. It takes the option and a bool. Passing the bool rather than the control keeps the method independent of the checkbox type and leaves each handler as one call that names its box and its value side by side, which makes a mismatched pair easy to spot.

Another way would be to refresh the page before handling the click, so that both sides agree and the inversion works. That fails for a simple reason: the refresh would overwrite the checked state the user has just set, which is the only record of the intention. Having the writer announce its changes would narrow the window for disagreement, but it means a change to the writer itself, and the handlers would still be reading the wrong side. Reading the box is smaller and correct whatever else happens.

On an up-to-date page the results match the present ones. With options at SaveOnlyIfGoodLedCode, ticking the any code box stores SaveIfNoSyncLedPresent, before and after. With options at SaveIfNoSyncLedPresent, unticking that same box stores SaveAll, before and after. For the flags, a box that matched the writer before the click holds the negated value after it, so storing the box and negating the flag come to the same thing.

The refresh at the end stays in every path, including the one where the option is left alone. That path needs it most, since it is reached only when the page was out of date. In the example the good code box remains unticked and the wrong code box becomes ticked, so the user learns which option is really active. For the options the call now sits at the end of ApplyRecordOption, so a handler cannot forget it.

There is also a gain in robustness when boxes are set from code. ActualizeRecorderPageOptions hands each box to SetCheckProgrammatically together with its handler, presumably so that the handler is kept quiet meanwhile. Should a handler run there anyway, inverting would undo the state being displayed. The new handlers would store a flag the writer already has, or find that an unticked option is not in force and leave it, so repeating them does no harm.

Several comments need to follow. The summary at the top says the checkboxes toggle state on the writer, and the handler comments describe flipping and second clicks falling back to SaveAll, which no longer describes the mechanism. The comment in ActualizeRecorderPageOptions claims the boxes always mirror the writer, and that is the very assumption behind the bug, so I narrow it to the moment of the call. The handler names and signatures stay, because the method already passes them by name and the form's event wiring probably does too.

A test should set the writer and the box independently and then raise the change. For each flag, all four combinations of writer flag and box state should end with the writer equal to the box. For each option, ticking must give that option from any starting value, unticking from that option must give SaveAll, and unticking from either of the other two options must leave it as it was. After every case the boxes should match the writer. The combinations where both sides disagreed beforehand are the ones the present handlers get wrong.

@@ -2,10 +2,10 @@
  * Event handlers for a settings form. Each handler copies a control's new value into a shared
  * settings object, a camera object or the singleton camera stream writer. Handlers for numeric
  * boxes store the value and then return the stored value as acceptedValue, so the box shows what
- * the setting now holds. The recorder page works differently: its checkboxes toggle state on the
- * stream writer and then call ActualizeRecorderPageOptions, which rebuilds every recorder checkbox
- * from that state. A few handlers also refresh the reference image, notify the system provider or
- * push modes to the camera after the write.
+ * the setting now holds. The recorder page works differently: its checkboxes write their checked
+ * state to the stream writer and then call ActualizeRecorderPageOptions, which rebuilds every
+ * recorder checkbox from the writer. A few handlers also refresh the reference image, notify the
+ * system provider or push modes to the camera after the write.
  */
 namespace TubeForms
 {
@@ -108,7 +108,8 @@
         {
             // Each recorder checkbox is set from the writer's state rather than from user input.
             // Each call passes the checkbox together with its own change handler and the value to
-            // show, so the boxes always mirror the writer.
+            // show, so the boxes match the writer at the moment of this call. The writer can change
+            // afterwards, so the change handlers must not rely on both sides still being equal.
             VisualHelper.SetCheckProgrammatically(nqCheckBox_RecordLineNumbers, nqCheckBox_RecordLineNumbers_CheckedChanged,
                 TubeSystem.CameraLiveStream.CameraStreamWriter.Instance.lineNumberDraw.isEnabled);
 
@@ -135,16 +136,17 @@
 
         /// <summary>
         /// Record line numbers - changed event.
-        /// Toggles recorder line number option.
+        /// Sets the recorder line number option to the state of the checkbox.
         /// </summary>
         /// <param name="sender">Is sender.</param>
         /// <param name="e">Is event arguments.</param>
         private void nqCheckBox_RecordLineNumbers_CheckedChanged(object sender, EventArgs e)
         {
-            // The handler flips the stored flag instead of reading the checkbox. The Actualize
-            // call then realigns the checkbox with the writer, so the two cannot drift apart.
+            // The checkbox already holds what the user asked for, so its state is stored as it is.
+            // Inverting the stored flag would do the opposite whenever the writer was changed
+            // after the last refresh. The Actualize call then redraws the page from the writer.
             TubeSystem.CameraLiveStream.nqLineNumberDraw config = TubeSystem.CameraLiveStream.CameraStreamWriter.Instance.lineNumberDraw;
-            config.isEnabled = !config.isEnabled;
+            config.isEnabled = nqCheckBox_RecordLineNumbers.Checked;
             // The modified value is written back through the property as a whole, not changed in
             // place on the writer.
             TubeSystem.CameraLiveStream.CameraStreamWriter.Instance.lineNumberDraw = config;
@@ -153,94 +155,84 @@
 
         /// <summary>
         /// Record simulation led code - changed event.
-        /// Toggles recorder led code option.
+        /// Sets the recorder led code option to the state of the checkbox.
         /// </summary>
         /// <param name="sender">Is sender.</param>
         /// <param name="e">Is event arguments.</param>
         private void nqCheckBox_RecordLedCode_CheckedChanged(object sender, EventArgs e)
         {
-            // Works the same way as the line-number toggle: read the sync-LED drawing settings,
-            // invert isEnabled, write them back, then resync the page.
+            // Works the same way as the line-number handler: read the sync-LED drawing settings,
+            // take isEnabled from the checkbox, write them back, then resync the page.
             TubeSystem.CameraLiveStream.nqSyncLedStateDraw config = TubeSystem.CameraLiveStream.CameraStreamWriter.Instance.syncLedStateDraw;
-            config.isEnabled = !config.isEnabled;
+            config.isEnabled = nqCheckBox_RecordSimulationLedCode.Checked;
             TubeSystem.CameraLiveStream.CameraStreamWriter.Instance.syncLedStateDraw = config;
             ActualizeRecorderPageOptions();
         }
 
         /// <summary>
         /// Record option any existing led code - changed event.
-        /// Toggles recorder led code option to any existing code.
+        /// Applies the checkbox for the recorder led code option any existing code.
         /// </summary>
         /// <param name="sender">Is sender.</param>
         /// <param name="e">Is event arguments.</param>
         private void nqCheckBox_RecordOptionAnyLedCode_CheckedChanged(object sender, EventArgs e)
         {
-            // Clicking the box that is already active turns filtering off (SaveAll); clicking it
-            // while another option is active switches to SaveIfNoSyncLedPresent. Example: options
-            // is SaveOnlyIfGoodLedCode, this box is clicked, options becomes
-            // SaveIfNoSyncLedPresent, and Actualize unchecks the good-code box.
-            TubeSystem.CameraLiveStream.nqCameraWriterEaVOptions config = TubeSystem.CameraLiveStream.CameraStreamWriter.Instance.options;
-
-            if (config == TubeSystem.CameraLiveStream.nqCameraWriterEaVOptions.SaveIfNoSyncLedPresent)
-            {
-                config = TubeSystem.CameraLiveStream.nqCameraWriterEaVOptions.SaveAll;
-            }
-            else
-            {
-                config = TubeSystem.CameraLiveStream.nqCameraWriterEaVOptions.SaveIfNoSyncLedPresent;
-            }
-
-            TubeSystem.CameraLiveStream.CameraStreamWriter.Instance.options = config;
-            ActualizeRecorderPageOptions();
+            // Example: options is SaveOnlyIfGoodLedCode, this box is checked, options becomes
+            // SaveIfNoSyncLedPresent, and the page refresh unchecks the good-code box.
+            ApplyRecordOption(
+                TubeSystem.CameraLiveStream.nqCameraWriterEaVOptions.SaveIfNoSyncLedPresent,
+                nqCheckBox_RecordOptionAnyLedCode.Checked);
         }
 
         /// <summary>
         /// Record option only good led code changed event.
-        /// Toggles recorder led code option to only good code.
+        /// Applies the checkbox for the recorder led code option only good code.
         /// </summary>
         /// <param name="sender">Is sender.</param>
         /// <param name="e">Is event arguments.</param>
         private void nqCheckBox_RecordOptionGoodLedCode_CheckedChanged(object sender, EventArgs e)
         {
-            // Same toggle rule as the other option handlers, with SaveOnlyIfGoodLedCode as this
-            // box's value.
-            TubeSystem.CameraLiveStream.nqCameraWriterEaVOptions config = TubeSystem.CameraLiveStream.CameraStreamWriter.Instance.options;
-
-            if (config == TubeSystem.CameraLiveStream.nqCameraWriterEaVOptions.SaveOnlyIfGoodLedCode)
-            {
-                config = TubeSystem.CameraLiveStream.nqCameraWriterEaVOptions.SaveAll;
-            }
-            else
-            {
-                config = TubeSystem.CameraLiveStream.nqCameraWriterEaVOptions.SaveOnlyIfGoodLedCode;
-            }
-
-            TubeSystem.CameraLiveStream.CameraStreamWriter.Instance.options = config;
-            ActualizeRecorderPageOptions();
+            // Same rule as the other option handlers, with SaveOnlyIfGoodLedCode as this box's
+            // value.
+            ApplyRecordOption(
+                TubeSystem.CameraLiveStream.nqCameraWriterEaVOptions.SaveOnlyIfGoodLedCode,
+                nqCheckBox_RecordOptionGoodLedCode.Checked);
         }
 
         /// <summary>
         /// Record option only wrong led code changed event.
-        /// Toggles recorder led code option to only wrong code.
+        /// Applies the checkbox for the recorder led code option only wrong code.
         /// </summary>
         /// <param name="sender">Is sender.</param>
         /// <param name="e">Is event arguments.</param>
         private void nqCheckBox_RecordOptionWrongLedCode_CheckedChanged(object sender, EventArgs e)
         {
-            // Same toggle rule again, with SaveWhenLedCodeWrong as this box's value; a second
-            // click on an active box always falls back to SaveAll.
-            TubeSystem.CameraLiveStream.nqCameraWriterEaVOptions config = TubeSystem.CameraLiveStream.CameraStreamWriter.Instance.options;
-
-            if (config == TubeSystem.CameraLiveStream.nqCameraWriterEaVOptions.SaveWhenLedCodeWrong)
-            {
-                config = TubeSystem.CameraLiveStream.nqCameraWriterEaVOptions.SaveAll;
-            }
-            else
-            {
-                config = TubeSystem.CameraLiveStream.nqCameraWriterEaVOptions.SaveWhenLedCodeWrong;
-            }
-
-            TubeSystem.CameraLiveStream.CameraStreamWriter.Instance.options = config;
+            // Same rule again, with SaveWhenLedCodeWrong as this box's value.
+            ApplyRecordOption(
+                TubeSystem.CameraLiveStream.nqCameraWriterEaVOptions.SaveWhenLedCodeWrong,
+                nqCheckBox_RecordOptionWrongLedCode.Checked);
+        }
+
+        /// <summary>
+        /// Applies the state of one led code option checkbox to the camera stream writer.
+        /// </summary>
+        /// <param name="option">Is the writer option the checkbox stands for.</param>
+        /// <param name="isChecked">Is the state the user gave the checkbox.</param>
+        private void ApplyRecordOption(TubeSystem.CameraLiveStream.nqCameraWriterEaVOptions option, bool isChecked)
+        {
+            if (isChecked)
+            {
+                // A checked box replaces whatever option was active before.
+                TubeSystem.CameraLiveStream.CameraStreamWriter.Instance.options = option;
+            }
+            else if (TubeSystem.CameraLiveStream.CameraStreamWriter.Instance.options == option)
+            {
+                // Unchecking the active option turns filtering off.
+                TubeSystem.CameraLiveStream.CameraStreamWriter.Instance.options = TubeSystem.CameraLiveStream.nqCameraWriterEaVOptions.SaveAll;
+            }
+
+            // Unchecking a box whose option is not active leaves the writer alone. The page was
+            // out of date in that case, and the refresh shows the option that is really in force.
             ActualizeRecorderPageOptions();
         }
 
